Printing or exporting team certificates is slow and fragile when several teams are chosen. Every team starts its own hidden Excel process and reopens the template. The process startup repeats for each team. A template problem produces the same error box once per team. If a selected grid row cannot be read partway through, the teams before it are already printed or saved while the rest are not. The whole batch should run in one Excel session with the template opened once. Each team should still get its own certificate, and a failed team should not stop the others.

Today SetSougouData walks the chosen grid rows and calls SetSougouExcel once per DataRow. Each call creates a fresh Excel.Application with Visible and DisplayAlerts off and opens the template at Lblひな型.Text. It adds a new workbook, copies the 団体賞状 sheet into it, closes the template, fills placeholders, and prints, previews or saves. Its finally block then quits and releases that Excel instance. With the "displayed teams" option and a spin box of 8, that means eight Excel launches and eight template opens for eight certificates. Launching Excel is by far the most expensive step here, and it is repeated for no reason.

The per-row design also hurts error handling. The template is opened and its sheet looked up inside the per-row try. A template without a 団体賞状 sheet therefore reports the same failure once for every team, through the message box "Excel操作中にエラーが発生しました: ...", before the completion message appears. The selection logic has a second problem. In the SelectedRows branch, a row whose DataBoundItem is not a DataRowView makes the direct cast throw. The outer catch stops the loop, but every earlier row has already produced its PDF, workbook or print job. The result is a half-finished batch.

I want SetSougouData to decide the full set of rows first and only then hand them over. It will fill a List<DataRow> from whichever branch applies: all displayed rows, the selected rows, or the current row. After that it calls one batch method with the list. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The order of the list matches the present processing order exactly. Displayed rows come in grid order, and selected rows come in the grid's SelectedRows order. The behaviour when nothing is selected and there is no current row stays the same: a warning and a return before the completion message.

The batch method, SetSougouExcelBatch, takes an IReadOnlyList<DataRow> and the blnPrint flag. An empty list returns at once and starts no Excel, which matches today's behaviour of starting nothing when no row qualifies. Otherwise it creates the Excel.Application outside any try, as today. That keeps one existing behaviour: if Excel cannot start at all, the exception still reaches SetSougouData's catch and shows "処理中にエラーが発生しました。". It then opens the template once and fetches the 団体賞状 sheet once. If the sheet is missing it throws "Template sheet not found.", the same text as now. A failure in either step is shown once with the existing message and caption, and the method returns. The finally block still quits Excel.

The per-row work moves into OutputSougouCertificate. It receives the shared application, the template sheet and the DataRow. It adds a new workbook, copies the template sheet in front of that workbook's first sheet, and finds the copy by name. It then runs the unchanged keyword loop and the unchanged print, PDF, Excel and preview branches. Keeping that body intact matters. The placeholder search and replace, GetSaveNameSougou paths, page ranges and SaveAs arguments all stay exactly as they are. Only the frame around them changes. The sheet name becomes one private constant, SougouTemplateSheetName, because both methods now need it.

Keeping SetSougouExcel(DataRow, bool) is cheap. It becomes a thin wrapper that runs a batch of one, so any code that calls it with a single row still gets one Excel instance and one certificate. Removing it only because the grid handler no longer uses it is not worth the risk.

I also considered keeping the per-row method and just hoisting the Excel.Application into SetSougouData. That would leave the template opened and closed per row. It would also spread Excel lifetime management across the UI handler and the worker. Putting lifetime in the batch method and per-certificate work in its own method keeps each responsibility in one place. The template sheet is read-only for this purpose, since Copy does not modify it. That makes it safe to keep the template workbook open for the whole batch and close it unsaved after the loop.

A shared instance brings one new concern. Today, a row that fails after Workbooks.Add leaves its new workbook open, but Quit disposes of it right away. In a shared session that workbook would survive into the next row. It would also become visible when the next preview sets excelApp.Visible to true. So OutputSougouCertificate tracks newWorkbook and sets it to null after the normal Close(false). Its finally block closes any workbook still open without saving, swallowing a failure there because Quit at the end of the batch closes it anyway. If the failure happened during a preview, the same cleanup also sets Visible back to false. That way the following rows run hidden, as they do today.

The per-row catch still shows the error and does not rethrow, so one bad row never stops the others. That matches the current comment's promise, and I am updating the comment to say the batch, not SetSougouData, moves on. SetSougouData's own catch comment needs rewording too. That catch now covers errors while picking rows and a failure to start Excel, not per-row Excel errors. The comment about SelectedRows opening one instance per row becomes false and has to be corrected. The file header describes SetSougouExcel starting an Excel instance per row, which is also no longer true, so I am updating it.

Here is the eight-team example under the new flow. Displayed mode with PDF output starts one Excel and opens the template once. It then creates eight workbooks in turn, each exported to the path GetSaveNameSougou gives for its row, for example 女子2_ABC.pdf under the save folder. Finally it closes the template and quits once. With a template missing the 団体賞状 sheet and three selected teams, the present code shows three error boxes and then "賞状の作成が完了しました。". The new code shows one error box and then the same completion message. I am deliberately leaving the completion message alone. Changing when it appears is a separate decision from sharing the session.

The cast failure changes as intended. With three selected rows where the second is bound to something other than a DataRowView, the present code produces the first certificate and then stops with the error box. The new code fails while building the list, before any Excel work starts. So no certificate is produced and the same error box appears. The user then sees a clean all-or-nothing outcome for selection problems.

There is one small ordering difference. The template is now closed after the loop instead of before filling the first row. If that Close throws, the exception leaves the batch after the certificates are already done. The finally block still quits Excel, and SetSougouData's catch reports it. That is an acceptable and unlikely path. Preview mode keeps its show-then-hide pattern per row inside the shared instance, and the user confirms each preview in turn as before.

Definite assignment needs care in the batch method. templateWorkbook and templateSheet are assigned inside an inner try whose catch always returns, so both are assigned after it. templateSheet takes a non-nullable type through "as ... ?? throw", so the compiler knows it is not null when passed on.

Tests would need Excel for the full path, but the row gathering can be pinned without it. In displayed mode the queued rows should equal the grid's bound rows in order. In selected mode they should follow SelectedRows order. A row bound to a foreign type should leave the queue unprocessed and produce no output. An empty queue should start no Excel. Where Excel is available, a two-row PDF run should yield two files named by GetSaveNameSougou. A template lacking 団体賞状 should yield no files and a single error.

@@ -2,14 +2,16 @@
  * Builds team certificates from a point ranking and handles some form-wide helpers.
  * BtnCalcPoint_Click loads a point table for men, women or both and the chosen class, filters it,
  * and binds it to dgvSougou. The preview and execute buttons both call SetSougouData, which picks
- * the grid rows to use and passes each DataRow to SetSougouExcel. For each row, SetSougouExcel
- * starts a hidden Excel instance, copies the template sheet into a new workbook, and fills its
- * placeholders from GetReplaceValueSougou. It then prints, previews, or saves to a path from
+ * the grid rows to use and hands them all to SetSougouExcelBatch. The batch starts one hidden Excel
+ * instance and opens the template once. For each DataRow, OutputSougouCertificate copies the
+ * template sheet into a new workbook and fills its placeholders from GetReplaceValueSougou. It
+ * then prints, previews, or saves to a path from
  * GetSaveNameSougou under the folder that SetSougouSaveFolder sets by default. Other members
  * handle era dates, individual file names, leaving the affiliation tab with unsaved edits, and
  * coloured tab drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -286,6 +288,10 @@
 
             try
             {
+                // Rows are gathered first and processed afterwards in one Excel session, so a
+                // failure while picking rows leaves no certificate half produced.
+                var targetRows = new List<DataRow>();
+
                 if (RdDisplayedTeam.Checked)
                 {
                     // 画面に表示されているすべてのデータを処理
@@ -294,8 +300,7 @@
                         // The pattern match skips any grid row that has no bound DataRowView.
                         if (row.DataBoundItem is DataRowView drv)
                         {
-                            DataRow dr = drv.Row;
-                            SetSougouExcel(dr, blnPrint);
+                            targetRows.Add(drv.Row);
                         }
                     }
                 }
@@ -304,17 +309,16 @@
                     // 選択された行のデータを処理
                     if (dgvSougou.SelectedRows.Count > 0)
                     {
-                        // Each selected row is processed in the grid's SelectedRows order, and
-                        // each one opens its own Excel instance.
+                        // Selected rows are queued in the grid's SelectedRows order and all share
+                        // the one Excel instance opened below.
                         foreach (DataGridViewRow row in dgvSougou.SelectedRows)
                         {
                             // A direct cast: if a row is bound to some other type, this throws,
-                            // and the outer catch stops the whole loop.
+                            // and the outer catch stops before any certificate is produced.
                             DataRowView drv = (DataRowView)row.DataBoundItem;
                             if (drv != null)
                             {
-                                DataRow dr = drv.Row;
-                                SetSougouExcel(dr, blnPrint);
+                                targetRows.Add(drv.Row);
                             }
                         }
                     }
@@ -326,8 +330,7 @@
                             DataRowView drv = (DataRowView)dgvSougou.CurrentRow.DataBoundItem;
                             if (drv != null)
                             {
-                                DataRow dr = drv.Row;
-                                SetSougouExcel(dr, blnPrint);
+                                targetRows.Add(drv.Row);
                             }
                         }
                         else
@@ -338,68 +341,110 @@
                     }
                 }
 
+                // One Excel instance serves every queued row. An empty queue starts no Excel.
+                SetSougouExcelBatch(targetRows, blnPrint);
+
                 // No completion message is shown when direct printing is the chosen mode.
                 if (!RdPrintSougou.Checked) MessageBox.Show("賞状の作成が完了しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // SetSougouExcel reports its own Excel errors and returns, so one failed row does
-                // not stop the rest. This catch only handles errors raised in the row-selection
-                // logic.
+                // SetSougouExcelBatch reports template and per-row Excel errors itself, so one
+                // failed row does not stop the rest. This catch handles errors raised while
+                // picking rows and a failure to start Excel at all.
                 MessageBox.Show("処理中にエラーが発生しました。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        // Name of the template sheet that holds the team certificate layout.
+        private const string SougouTemplateSheetName = "団体賞状";
+
         private void SetSougouExcel(DataRow dr, bool blnPrint)
         {
+            // A single row is a batch of one, with its own Excel instance.
+            SetSougouExcelBatch(new[] { dr }, blnPrint);
+        }
+
+        private void SetSougouExcelBatch(IReadOnlyList<DataRow> rows, bool blnPrint)
+        {
+            // Nothing to process means no Excel instance is started.
+            if (rows.Count == 0) return;
+
             // The template path is read from the label that ValidateAndPromptHinagata has just
             // checked.
             string templatePath = Lblひな型.Text;
 
             // Excel アプリケーションの初期化
+            // A failure to start Excel is not caught here and reaches the caller.
             var excelApp = new Excel.Application
             {
                 Visible = false,
                 DisplayAlerts = false
             };
 
-            // Any exception below, including a missing template sheet, is shown at the catch and
-            // ends work on this row only. The finally block still shuts Excel down.
             try
             {
                 // テンプレートファイルを開く
-                Excel.Workbook templateWorkbook = excelApp.Workbooks.Open(templatePath);
-
+                // The template is opened once for the whole batch. If it cannot be opened or has
+                // no sheet named 団体賞状, that is reported once and no row is processed.
+                Excel.Workbook templateWorkbook;
+                Excel.Worksheet templateSheet;
+                try
+                {
+                    templateWorkbook = excelApp.Workbooks.Open(templatePath);
+                    templateSheet = templateWorkbook.Sheets[SougouTemplateSheetName] as Excel.Worksheet
+                        ?? throw new Exception("Template sheet not found.");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Excel操作中にエラーが発生しました: " + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Each row gets its own new workbook in the shared instance, in the order given.
+                foreach (DataRow dr in rows)
+                {
+                    OutputSougouCertificate(excelApp, templateSheet, dr, blnPrint);
+                }
+
+                // テンプレートワークブックを閉じる（保存しない）
+                templateWorkbook.Close(false);
+            }
+            finally
+            {
+                // These steps run even after an error. Quit ends the Excel instance and drops
+                // anything still open without saving, and the release plus GC.Collect let the COM
+                // wrappers for the workbooks, sheets and ranges be cleaned up.
+                excelApp.Quit();
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
+                GC.Collect();
+            }
+        }
+
+        private void OutputSougouCertificate(Excel.Application excelApp, Excel.Worksheet templateSheet, DataRow dr, bool blnPrint)
+        {
+            Excel.Workbook? newWorkbook = null;
+
+            // Any exception below is shown at the catch and ends work on this row only. The next
+            // row still runs in the same Excel instance.
+            try
+            {
                 // コピー先のワークブックを追加
-                string templateSheetName = "団体賞状";
                 // Workbooks.Add creates a workbook with its default sheets. The template sheet is
                 // copied in front of them and keeps its name, so it can be found again by that
                 // name.
-                Excel.Workbook newWorkbook = excelApp.Workbooks.Add();
-                Excel.Worksheet? templateSheet = templateWorkbook.Sheets[templateSheetName] as Excel.Worksheet;
-
-                if (templateSheet != null)
-                {
-                    // テンプレートシートを新しいワークブックにコピー
-                    templateSheet.Copy(Before: newWorkbook.Sheets[1]);
-                }
-                else
-                {
-                    // A template without a sheet named 団体賞状 cannot produce a certificate. The
-                    // exception sends control to the message box below.
-                    throw new Exception("Template sheet not found.");
-                }
+                newWorkbook = excelApp.Workbooks.Add();
+
+                // テンプレートシートを新しいワークブックにコピー
+                templateSheet.Copy(Before: newWorkbook.Sheets[1]);
 
                 // コピーしたシートを取得
-                Excel.Worksheet? workSheet = newWorkbook.Sheets[templateSheetName] as Excel.Worksheet;
+                Excel.Worksheet? workSheet = newWorkbook.Sheets[SougouTemplateSheetName] as Excel.Worksheet;
 
                 if (workSheet == null)
                 {
                     throw new Exception("Failed to copy template sheet.");
                 }
-
-                // テンプレートワークブックを閉じる（保存しない）
-                templateWorkbook.Close(false);
 
                 // データを差し込み
                 foreach (KeyWord keyWord in KeyWords)
@@ -511,21 +556,31 @@
 
                 // 新しいワークブックを閉じる
                 newWorkbook.Close(false);
+                newWorkbook = null;
             }
             catch (Exception ex)
             {
-                // The error is reported here and not rethrown, so SetSougouData moves on to the
-                // next row.
+                // The error is reported here and not rethrown, so the batch moves on to the next
+                // row.
                 MessageBox.Show("Excel操作中にエラーが発生しました: " + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // These steps run even after an error. Quit ends the Excel instance, and the
-                // release plus GC.Collect let the COM wrappers for the workbooks, sheets and
-                // ranges be cleaned up.
-                excelApp.Quit();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
-                GC.Collect();
+                // A workbook left open by a failed row is closed unsaved and Excel is hidden
+                // again, so nothing piles up in the shared instance or shows during the next
+                // preview.
+                if (newWorkbook != null)
+                {
+                    try
+                    {
+                        excelApp.Visible = false;
+                        newWorkbook.Close(false);
+                    }
+                    catch
+                    {
+                        // Quit at the end of the batch closes it anyway.
+                    }
+                }
             }
         }
 
